Printing an exchanged product certificate always produces both copies. If only one sheet jams or smudges, the clerk has to print the pair again and waste a good form. A job that stops after the first copy also makes the next job start at the second and print only that one.

Let the user choose in the print dialog which copy to print, page 1 or page 2, with both still the default on every print. Each job must start from the chosen copy whatever happened before. When only one copy was printed, the save question should say which.

The pair of copies is driven entirely by `_copy`. It starts as "一"; when `printDocument_PrintPage` finishes a page with that value, it sets `HasMorePages` to true and switches the label to "二". When it finishes a page with any other value, it puts the label back to "一" and leaves `HasMorePages` alone, which ends the job. Nothing in this reads a choice from the user, so a normal job is always two pages.

The print dialog does not help either. `buttonX1_Click` creates a `PrintDialog`, assigns `printDocument` and shows it. `AllowSomePages` is false by default in Windows Forms, so the page range is not offered. Even if it were, the handler would ignore it, because a `PrintDocument` never skips pages by itself; the code that draws the pages has to honour the range.

There is a second weakness in the same lines. The label is only reset by finishing the second page. If a job is cancelled or fails after the first page, `_copy` stays at "二". The next job then draws the copy labelled "二", takes the else branch, and ends after a single page. The user asks for two copies and gets one, and only the job after that behaves normally again. `printDocument_BeginPrint` runs at the start of every job but only counts.

Both problems have the same answer: decide at the start of each job which copy comes first and which comes last. `printDocument_BeginPrint` is the right place, since it runs once per job after the dialog has closed and before any page is drawn. I set `_copy` to the first chosen copy there, together with a new `_lastCopy`. `printDocument_PrintPage` then only has to ask whether the page it has just drawn was the last one wanted.

For the choice itself I use the page range of the standard dialog. The job already has a natural numbering, with page 1 as copy "一" and page 2 as copy "二", so the range maps directly onto the copies. The alternative is a check box or list on the form, but that means a new control and layout for something rarely needed, and the user would be making a print choice away from the print dialog. The dialog is already in the flow.

`PrintDialog` validates the range it is given when `AllowSomePages` is on, and it throws if the from and to pages fall outside the minimum and maximum. So I set `MinimumPage`, `MaximumPage`, `FromPage` and `ToPage` explicitly before showing it. I also set `PrintRange` back to `AllPages` on every click. The settings belong to `printDocument`, which lives as long as the form, so without that a reprint of one sheet would silently carry over to the next click.

Reading the range goes into one private method, `GetCopyRange`, because two places need the answer: the start of the job and the save question. Unless `PrintRange` is `SomePages`, it returns 1 and 2. Otherwise it limits both ends to the two existing copies and puts them in order. I would rather not depend on every printer dialog rejecting a reversed or odd range, and this also guarantees that the first copy never comes after the last.

That guarantee matters for the page loop. `printDocument_PrintPage` asks for another page only while `_copy` differs from `_lastCopy`, and then moves on to "二". If a job could start at "二" with "一" as its last copy, it would never reach its end. With the first page at or below the last, the only possible combinations are "一" to "一", "一" to "二" and "二" to "二", and each of them stops.

Take a user who keeps the default. Under the present lines, a fresh form draws "一", sets `HasMorePages`, draws "二" and stops. Under the new lines, `GetCopyRange` gives 1 and 2, so the labels run from "一" to "二" and the same two pages come out in the same order. If the previous job stopped after its first page, the present lines start with `_copy` at "二" and print one page, while the new lines start at "一" again and print both.

Now take a user who picks pages 2 to 2 after a jam. The present dialog offers no such choice, so both sheets are printed again. With the new lines, `GetCopyRange` gives 2 and 2, `_copy` and `_lastCopy` are both "二", and one page is drawn. Pages 1 to 1 give only "一". A range entered as 2 to 1 comes back as 1 and 2, so both copies print.

The save question needs some care. It currently asks whether printing succeeded and whether to save, which reads oddly when only one sheet has just been printed. For a single copy I word it differently: it names the copy that was printed and asks whether both certificates have come out properly before saving. For a full job the text stays exactly as it is. I don't block saving when only one copy was printed, because the other one may have come from an earlier job that the user answered No to.

One limit remains. Each page is drawn from the new-certificate panel when its job runs, so a copy reprinted after the user changes a field will not match the sheet printed before. That already applies to printing the pair again, except that the pair at least agrees with itself. Freezing the values between jobs would be a larger change, and the new wording of the question gives the user a moment to compare the two sheets.

Nothing changes for the code that opens this form. `FrmMain2` creates it and assigns `Range`, and it needs no new setup. The new members are private. `printCount` keeps its counting as it is, since resetting it before a print and raising it at the start has nothing to do with which copies are drawn. The comments that promise two pages per job do have to change, including the one on the synchronous `Print` call.

A test should pin down the mapping from the range to the copies: all pages gives both, 1 to 1 and 2 to 2 give one each, and 2 to 1 gives both. It should also start a job after an interrupted one and check that it begins at "一" when both copies are chosen. A print controller that only records pages could do this without a printer, though the handlers are private and the template image probably has to be reachable from the test's working directory. The dialog itself is best checked by hand.

@@ -3,7 +3,8 @@
  * worker thread asks PaperStockService for the next certificate number, while product types from
  * LocalData and the transport modes are bound to the lists. Typing a 10-character old number fills
  * the old-certificate panel from a stored record. The print button checks quantities and prints
- * two pages through the printDocument handlers, with _copy telling them which copy is being drawn.
+ * the copies chosen in the print dialog, both by default, through the printDocument handlers, with
+ * _copy telling them which copy is being drawn and _lastCopy telling them where to stop.
  * After the user confirms, it saves the old and new records through LocalData and marks the new
  * number as used.
  */
@@ -42,11 +43,21 @@
         public KillRangeService.KillQuarSaveInfo OldQuar = null;
         private LocalData localData = new LocalData();
         /// <summary>
-        /// Copy label drawn on the current page. PrintPage switches it from "一" to "二" and asks for
-        /// one more page, then sets it back, so each job prints two pages and leaves it ready for
-        /// the next job.
+        /// Number of copies of one certificate. Page 1 of a full job is copy "一" and page 2 is
+        /// copy "二", so the page range in the print dialog chooses the copies.
+        /// </summary>
+        private const int CopyCount = 2;
+        /// <summary>
+        /// Copy label drawn on the current page. BeginPrint sets it to the first chosen copy of the
+        /// job, so a job that stopped halfway has no effect on the next one. PrintPage switches it
+        /// from "一" to "二" when both copies are wanted.
         /// </summary>
         private string _copy = "一";
+        /// <summary>
+        /// Label of the last copy the current job should draw. BeginPrint sets it together with
+        /// _copy, and PrintPage asks for no more pages once it has drawn this copy.
+        /// </summary>
+        private string _lastCopy = "二";
         /// <summary>
         /// Counts BeginPrint calls. buttonX1_Click sets it to zero before each print.
         /// </summary>
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Draws one page: the template image, then the fields from the new-certificate panel at
-        /// fixed template positions. It runs twice per print job, once for each value of _copy.
+        /// fixed template positions. It runs once for each copy chosen in the print dialog, so
+        /// twice per job by default, with _copy holding the label of the copy being drawn.
         /// </summary>
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -214,25 +226,46 @@
             //联系电话
             g.DrawString(txtDepartPhoneNew.Text, f10, brush, new PointF(262, 929 + offsetY));
             brush.Dispose(); f12.Dispose(); f14.Dispose(); f10.Dispose(); pen.Dispose();
-            // Setting HasMorePages after the first copy makes PrintPage run again and draw the
-            // same page labelled "二". The second call leaves HasMorePages false, which ends the
-            // job.
-            if (_copy == "一")
+            // Setting HasMorePages before the last chosen copy makes PrintPage run again and draw
+            // the same page labelled "二". After the last one HasMorePages stays false, which ends
+            // the job. _copy is not put back here, because BeginPrint sets it for every job.
+            if (_copy != _lastCopy)
             {
                 e.HasMorePages = true;
                 _copy = "二";
             }
-            else
-            {
-                _copy = "一";
-            }
-        }
-
-        /// <summary>
-        /// Called once per print job.
+        }
+
+        /// <summary>
+        /// Reads from the print dialog's page range which copies a job covers, counted from 1.
+        /// Without a page range the job covers both. The two ends are kept within the existing
+        /// copies and put in order, so first is never greater than last.
+        /// </summary>
+        private void GetCopyRange(out int first, out int last)
+        {
+            first = 1;
+            last = CopyCount;
+            var settings = printDocument.PrinterSettings;
+            if (settings.PrintRange != PrintRange.SomePages)
+            {
+                return;
+            }
+            int from = Math.Min(Math.Max(settings.FromPage, 1), CopyCount);
+            int to = Math.Min(Math.Max(settings.ToPage, 1), CopyCount);
+            first = Math.Min(from, to);
+            last = Math.Max(from, to);
+        }
+
+        /// <summary>
+        /// Called once per print job, before the first page. Sets the first and last copy to draw.
         /// </summary>
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+            int first;
+            int last;
+            GetCopyRange(out first, out last);
+            _copy = first == 1 ? "一" : "二";
+            _lastCopy = last == 1 ? "一" : "二";
             printCount++;
             if (printCount == 2)
             {
@@ -340,12 +373,22 @@
             }
             PrintDialog printDialog = new PrintDialog();
             printDialog.Document = printDocument;
+            // The page range lets the user print a single copy, for example after a paper jam. The
+            // settings live as long as the form, so every print starts again from both copies. The
+            // dialog throws if the from and to pages lie outside the minimum and maximum.
+            printDialog.AllowSomePages = true;
+            var settings = printDocument.PrinterSettings;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = CopyCount;
+            settings.FromPage = 1;
+            settings.ToPage = CopyCount;
+            settings.PrintRange = PrintRange.AllPages;
             if (DialogResult.OK == printDialog.ShowDialog())
             {
                 try
                 {
-                    // Print is synchronous, so both pages have been through PrintPage before the
-                    // save question appears.
+                    // Print is synchronous, so every chosen copy has been through PrintPage before
+                    // the save question appears.
                     printDocument.Print();
                 }
                 catch (SystemException ex)
@@ -353,7 +396,17 @@
                     MessageBoxEx.Show(ex.Message);
                     return;
                 }
-                if (MessageBoxEx.Show("是否打印成功保存出证数据？", "是否保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                string question = "是否打印成功保存出证数据？";
+                int firstCopy;
+                int lastCopy;
+                GetCopyRange(out firstCopy, out lastCopy);
+                // With a single copy printed, the other one must come from an earlier job, so the
+                // question names the copy and asks about both.
+                if (firstCopy == lastCopy)
+                {
+                    question = "本次只打印了第" + _lastCopy + "份，两份证书是否均已打印成功并保存出证数据？";
+                }
+                if (MessageBoxEx.Show(question, "是否保存", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The old record stores the full old quantity (totalOld), not the amount left
                     // after this exchange.
